The startup process is created from an asset menu, yet the asset offers nothing to set: the ten shared dictionaries claimed during preload are fixed in code, so loading one more at startup always takes a code change. The plan is also hard to read, because the number that places each preload step is a bare literal beside that step. I want the asset to be able to name additional shared dictionaries, tolerating blank or repeated entries, and the built-in dictionaries and step numbers to be readable in one place. With nothing extra named, startup must claim and schedule exactly what it does today.

The class carries a CreateAssetMenu attribute, so it is meant to exist as an asset in the project, but it opens directly with the Initialize override and declares nothing that the inspector could show. Everything that decides what gets preloaded lives inside method bodies. That is the gap: the asset exists, but it has no say in the startup it represents.

Two kinds of information make up the preload plan here. One is the set of shared dictionaries, written as ten separate DeclareDependency calls from Flag to Frenzy_Mode_Content. The other is the numeric argument each ExecutionProcess receives: 0 for Firebase and for the game data step, 1 for the shared assets, 2, 3 and 4 for config, game save and the test-device check, 5 for both analytics and ads, and 100 for the controller mediators. The existing comment next to GenericAssetDependency has to tell the reader which numbers are used further down, which is a good sign that the numbers belong together somewhere.

The simplest way to open up the dictionaries would be one serialized list holding all ten names as its default. I decide against that. Once Unity saves an asset with such a list, the saved copy wins over the initializer, so a dictionary later added to the default in code would silently never reach that asset. The code that needs it would then fail in a place far away from the cause.

A fully editable list has a second weakness: someone could remove Cards or Flag in the inspector, or empty the list altogether. Screens probably look these dictionaries up by name and rely on them being there, and I would also have to know how the asset manager treats a group with no declarations. Neither question needs to arise if the required names stay in code.

So I split the set in two. The ten required names go into a static readonly array, s_RequiredDictionaries, in the same order as today's calls. A serialized list, m_ExtraDictionaries, starts empty and only ever adds to them. Unity does not serialize static fields, so the required set always comes from the code, whichever asset is in use. The asset can extend startup but cannot starve it.

The step numbers are a different matter, and I do not make them editable. Judging by the values, they probably set the order in which the chain runs its steps, and that order follows from what the steps need from one another: config and game save come after the game data step, for instance. That is knowledge about code, not a tuning value. Naming them in a small nested class, PreloadOrder, gives the readable overview without letting an inspector slip reorder the boot.

I use const int members there and not an enum. The calls pass integer literals now, and an integer constant converts wherever the literal did, so the ExecutionProcess calls keep binding as they do. An enum would need a cast at each call. Firebase and GameData both stay 0, and Analytics and Ads both stay 5, as separate names, so that each step can be read on its own. The additional false argument on the TestIfTestDevice step stays where it is.

Inspector lists invite two particular mistakes. Pressing the plus button usually copies the last element, so repeated names are easy to leave behind, and a fresh first element is blank. I therefore build the final list in a helper, CollectSharedDictionaries, which trims each extra name, drops it if nothing is left, and drops it if the name is already present. Since the list starts from the required names, an extra that repeats a built-in one is covered by the same check.

With no extras, the present code declares Flag, Portrait, Fx, Sfx, Cards, Club_Logo, Club_Jersey, Tooltip_Prefabs, Formation_Prefabs and Frenzy_Mode_Content. The new code copies those ten names out of the array and declares them in the same sequence, so the claim is the same. The surrounding BeginDependencyGroup and EndDependencyGroup calls stay, and the loop sits between them, so everything is still claimed as a single group.

Now suppose the extras are " Stadium ", "Flag", a blank entry and "Stadium". Today there is nowhere to enter them, and the claim has ten dictionaries whatever anyone wants. Under the new lines the first becomes Stadium and is appended, Flag is already present, the blank one trims to zero length, and the last repeats the first. The claim ends up with eleven dictionaries, and Stadium is the last one. The comparison is case sensitive, so "flag" would count as a new name; I leave that alone because the names are identifiers and guessing at their casing would hide a typo.

Existing assets and instances built in code both need to keep working. An asset saved before the list existed has no value for it, so Unity leaves the initializer's empty list in place. The boot code creates this process with ScriptableObject.CreateInstance, which also runs the initializer, so that path claims the ten built-in dictionaries and nothing more. That also means extras only take effect when a configured asset is the one in use, which is a fair limit for a setting that lives on the asset.

A name that matches no dictionary is still passed on. I do not try to validate it here, because the asset manager is the part that knows what exists. How it responds to an unknown name during preload still has to be checked, and the tooltip says that the names must match existing dictionaries. The extras also join the single group claimed at this step, so each one probably lengthens the loading screen on every start.

GenericAssetDependency keeps its signature and still forwards the chain's report to the asset manager, so the chain can go on passing it as a method group. Its summary should mention the extra names, and the header comment should say where the plan is kept. The old remark about which numbers appear further down loses its purpose once the numbers have names, so it goes.

A test should pin down the list more than the plumbing: no extras gives the ten names in today's order, one new name lands at the end, and blank, padded and repeated entries behave as in the example above. It is also worth checking that calling the step twice on the same instance gives the same result. It should, because the helper copies the required array into a fresh list each time and never changes either source. The step numbers can be compared directly with the present literals.

@@ -5,6 +5,9 @@
  * hands the chain to a PreLoadController. Once preloading reports back, OnPreloadDataComplete
  * stamps session and club times, sends the player to country choice or home, and sends the
  * app-opened analytics event.
+ *
+ * The required shared dictionaries and the number of each preload step are listed at the top of
+ * the class. The asset can name extra dictionaries to claim along with the required ones.
  */
 using Assets.LorriTra.Addons.Scripts.ViewControllers.PreLoad;
 using Assets.LorriTra.Core.Scripts.AssetManagement.Claim;
@@ -20,6 +23,7 @@
 using Assets.Scripts.Game.Data.GameSaves;
 using Assets.Scripts.Game.ViewController.FTUE.CountryChoice;
 using Assets.Scripts.Game.ViewController.Home;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Utils
@@ -27,6 +31,35 @@
     [CreateAssetMenu(fileName = "GeneralProcess", menuName = "General System Process")]
     public class GFC02SystemProcess : SpecificSystemProcess
     {
+        // Numeric argument given to the ExecutionProcess of each preload step. It stays in code,
+        // since the steps build on one another.
+        private static class PreloadOrder
+        {
+            public const int Firebase = 0;
+            public const int GameData = 0;
+            public const int SharedAssets = 1;
+            public const int Config = 2;
+            public const int GameSave = 3;
+            public const int TestDevice = 4;
+            public const int Analytics = 5;
+            public const int Ads = 5;
+            public const int ControllerMediators = 100;
+        }
+
+        // Claimed on every start, in this order. Kept out of the serialized data so that a saved
+        // asset can neither drop one nor miss one that is added here later.
+        private static readonly string[] s_RequiredDictionaries =
+        {
+            "Flag", "Portrait",
+            "Fx", "Sfx", "Cards",
+            "Club_Logo", "Club_Jersey",
+            "Tooltip_Prefabs", "Formation_Prefabs", "Frenzy_Mode_Content"
+        };
+
+        [Header("Shared assets")]
+        [Tooltip("Dictionaries to preload in addition to the required ones. Names must match existing dictionaries.")]
+        [SerializeField] private List<string> m_ExtraDictionaries = new List<string>();
+
         public override void Initialize(Router router, RouterState state)
         {
             base.Initialize(router, state);
@@ -43,26 +76,24 @@
                 // Firebase is scheduled only on a first start; a Restart skips it and goes
                 // straight to the shared steps below.
                 case RouterState.First:
-                    preLoadChain.ScheduleExecution(new ExecutionProcess(Router.Services.Get<FirebaseTP>().Initialize, 0));
+                    preLoadChain.ScheduleExecution(new ExecutionProcess(Router.Services.Get<FirebaseTP>().Initialize, PreloadOrder.Firebase));
                     break;
                 case RouterState.Restart:
                     break;
             }
 
-            preLoadChain.ScheduleExecution(new ExecutionProcess(Router.Services.Get<GameDataUpdateTP>().Initialize, 0));
+            preLoadChain.ScheduleExecution(new ExecutionProcess(Router.Services.Get<GameDataUpdateTP>().Initialize, PreloadOrder.GameData));
 
-            // The numeric argument is 1 here. Analytics and Ads both use 5 further down, and the
-            // mediators use 100.
-            preLoadChain.ScheduleExecution(new ExecutionProcess(GenericAssetDependency, 1));
+            preLoadChain.ScheduleExecution(new ExecutionProcess(GenericAssetDependency, PreloadOrder.SharedAssets));
 
-            preLoadChain.ScheduleExecution(new ExecutionProcess(Router.Services.Get<GameDataUpdateTP>().InitializeConfig, 2));
-            preLoadChain.ScheduleExecution(new ExecutionProcess(Router.Services.Get<GameDataUpdateTP>().InitializeGameSave, 3));
-            preLoadChain.ScheduleExecution(new ExecutionProcess(Router.Services.Get<GameDataUpdateTP>().TestIfTestDevice, 4, false));
+            preLoadChain.ScheduleExecution(new ExecutionProcess(Router.Services.Get<GameDataUpdateTP>().InitializeConfig, PreloadOrder.Config));
+            preLoadChain.ScheduleExecution(new ExecutionProcess(Router.Services.Get<GameDataUpdateTP>().InitializeGameSave, PreloadOrder.GameSave));
+            preLoadChain.ScheduleExecution(new ExecutionProcess(Router.Services.Get<GameDataUpdateTP>().TestIfTestDevice, PreloadOrder.TestDevice, false));
 
-            preLoadChain.ScheduleExecution(new ExecutionProcess(Router.Services.Get<AnalyticsTP>().Initialize, 5));
-            preLoadChain.ScheduleExecution(new ExecutionProcess(Router.Services.Get<AdsTP>().Initialize, 5));
+            preLoadChain.ScheduleExecution(new ExecutionProcess(Router.Services.Get<AnalyticsTP>().Initialize, PreloadOrder.Analytics));
+            preLoadChain.ScheduleExecution(new ExecutionProcess(Router.Services.Get<AdsTP>().Initialize, PreloadOrder.Ads));
 
-            preLoadChain.ScheduleExecution(new ExecutionProcess(Router.m_ControllerMediators.Initialize, 100));
+            preLoadChain.ScheduleExecution(new ExecutionProcess(Router.m_ControllerMediators.Initialize, PreloadOrder.ControllerMediators));
 
 
             // Both delegates given to the report call the same handler, so either outcome of the
@@ -101,7 +132,8 @@
         }
 
         /// <summary>
-        /// Preload step that claims all shared asset dictionaries as one group and passes the
+        /// Preload step that claims the required shared asset dictionaries, plus any extra ones
+        /// named on the asset, as one group and passes the
         /// chain's report on to the asset manager.
         /// </summary>
         public void GenericAssetDependency(AsyncProcessReport report)
@@ -111,24 +143,35 @@
             // are claimed as a single group.
             claim.BeginDependencyGroup();
 
-            claim.DeclareDependency(new DependencyClaim.Dictionary("Flag"));
-            claim.DeclareDependency(new DependencyClaim.Dictionary("Portrait"));
-
-            claim.DeclareDependency(new DependencyClaim.Dictionary("Fx"));
-            claim.DeclareDependency(new DependencyClaim.Dictionary("Sfx"));
-            claim.DeclareDependency(new DependencyClaim.Dictionary("Cards"));
-            
-            claim.DeclareDependency(new DependencyClaim.Dictionary("Club_Logo"));
-            claim.DeclareDependency(new DependencyClaim.Dictionary("Club_Jersey"));
-
-            
-            claim.DeclareDependency(new DependencyClaim.Dictionary("Tooltip_Prefabs"));
-            claim.DeclareDependency(new DependencyClaim.Dictionary("Formation_Prefabs"));
-            claim.DeclareDependency(new DependencyClaim.Dictionary("Frenzy_Mode_Content"));
+            foreach (string dictionaryName in CollectSharedDictionaries())
+            {
+                claim.DeclareDependency(new DependencyClaim.Dictionary(dictionaryName));
+            }
             
             claim.EndDependencyGroup();
 
             Router.AssetManager.ProcessDependency(claim, report);
         }
+
+        /// <summary>
+        /// Returns the required dictionaries followed by the extra ones named on the asset. Blank
+        /// entries and names that are already in the list are left out.
+        /// </summary>
+        private List<string> CollectSharedDictionaries()
+        {
+            List<string> dictionaryNames = new List<string>(s_RequiredDictionaries);
+
+            foreach (string extra in m_ExtraDictionaries)
+            {
+                // The inspector copies the last entry when the list grows, so repeats are common.
+                string trimmed = extra.Trim();
+                if (trimmed.Length > 0 && !dictionaryNames.Contains(trimmed))
+                {
+                    dictionaryNames.Add(trimmed);
+                }
+            }
+
+            return dictionaryNames;
+        }
     }
 }
